When a CNG call in the AES provider wrapper fails, the exceptions say almost nothing about why. Opening the algorithm provider reports no status code at all. Setting a property names the property but not the status. Key import and property reads print the NTSTATUS as a large unsigned decimal that nobody recognises. The GCM tag-length rejection does not say which length it expected or which it got.

Each failure should carry the status in its usual hex form, with a readable name for common codes, plus the sizes and names involved. Error codes and exception types must not change.

This class wraps the native CNG calls for AES. Most of those calls return an NTSTATUS, and the class turns a non-zero result from the provider-open, property and key-import calls into a BleException. Those messages are the only diagnostics the class produces. Nothing is logged anywhere else, so whoever sees a failure in a Bluetooth session has only the exception text to work from. Today that text is uneven and often useless.

The constructor opens the provider and throws "Cannot open AES algorithm provider." when the status is non-zero. It drops the status even though it sits in a local variable. SetProperty does the same: "Cannot set property:" plus the property name, and the int status is never shown. That call is how the GCM subclass sets the chaining mode, so a rejected mode or a bad handle gives the same message.

ImportKey and GetProperty do include the status, but through string.Format with a plain uint. NTSTATUS failures all have the high bit set, so they print as ten-digit decimals. For example, STATUS_INVALID_PARAMETER (0xC000000D) currently appears as "status code:3221225485". Every reference and header lists these codes in hex. A reader has to convert the number by hand before it means anything. The first GetProperty failure also says only "Can not get size". It never names the property, although `property` is right there. The second failure names the property but not the buffer size that was passed.

The decryption path has the same gap. In TransformFinalBlock, GCM decryption compares `GetTagSize() / 8` with the length of the tag held in the native mode info. On a mismatch it throws code 2001 with "Failed to decrypt: invalid cipher/tag.". That text is also what a real authentication failure would look like. A caller cannot tell a wrong-length tag from a wrong tag, which is a common integration mistake. It happens easily here, because Initialize quietly puts a zeroed buffer of the maximum tag length in place of an empty tag.

I want one place that formats a status. It should give the value as eight hex digits and add a symbolic name for codes the AES calls are likely to return. That means an invalid handle or parameter, no memory, a buffer that is too small, an invalid buffer size, not supported, not found, a data error, an invalid signature, and the authentication-tag mismatch. The values are fixed platform constants. A switch over them is short, and unknown codes fall back to the bare hex form. I also want an int overload, because OpenAlgorithmProvider and SetProperty return int while GetProperty and ImportKey return uint. An unchecked cast lets the int version produce the same hex digits as the uint version. C# overload resolution picks the matching version at each call site, so the call sites need no casts.

I considered writing to System.Diagnostics tracing next to each throw instead. The class has no logging now, and nothing in it suggests a trace listener is configured. Trace output would also separate the cause from the exception the caller actually catches. Putting the detail into the existing messages keeps everything in one place. I also considered a new exception type carrying a status property. That would change what callers catch and would break the error-code contract of BleException, so I reject it. The messages get richer, and the BleException constructor overloads, the 2001 code and the exception types stay exactly as they are.

For the constructor message I add the provider name and the formatted status. For key import I add the key size in bits, the size of the key object allocated from the ObjectLength property, and the formatted status. That is enough to tell a bad key length from an allocation-size problem. I include lengths only, never key bytes. For GetProperty, the size-query failure now names the property, and the fill failure also reports the buffer length it passed. SetProperty reports the property, the length of the value and the status. The value itself stays out of the message, because the same helper may be asked to set material that should never end up in a log.

The GCM check gets the expected byte count, the configured tag size in bits and the actual byte count. I compute the expected length and the actual length once, into locals, and then compare them. The test is the same as `GetTagSize() / 8 != Payload().Length`, so the same inputs still throw. The message keeps its current text as a prefix, so anyone matching on "Failed to decrypt: invalid cipher/tag." still matches. The comment above that check describes the example of a 96-bit tag size needing a 12-byte tag. It stays true, and I extend it to say the message now reports both lengths.

Here is one example. A decryptor is built with the default tag size of 96 bits, and the caller supplies a 16-byte tag. Today TransformFinalBlock throws 2001 with only "Failed to decrypt: invalid cipher/tag.". After the change it throws 2001 with "Failed to decrypt: invalid cipher/tag. Expected a 12-byte tag for the 96-bit tag size, got 16 bytes.". Here is a second example. A key import fails with 0xC000000D for a 16-byte key. Today the message is "Can not import key, status code:3221225485". After the change it reads "Can not import key (128-bit, key object N bytes), status code:0xC000000D (STATUS_INVALID_PARAMETER)". N is whatever ObjectLength reported.

A few edge cases need care. A status of zero never reaches the formatter, because every call site checks for non-zero first. Even so, the formatter would produce "0x00000000", which is harmless. Negative int statuses from the int-returning calls must not print as "-1073741811". The unchecked cast to uint covers that, and it is why the int overload exists at all. The name lookup returns null for unknown codes rather than a made-up label, so an unfamiliar status shows only its hex value and never a misleading name.

Nothing outside the messages changes. The class still throws at the same points with the same exception types and codes. The constants and the ProviderName field are untouched. SetProperty and GetProperty keep their signatures, so the GCM subclass's call that sets the chaining mode compiles and behaves as before. The new formatter is internal static and depends on nothing in the instance, so it is safe to call from the static GetProperty and SetProperty methods.

A test should pin down the formatter first. 0xC000000D must render as "0xC000000D (STATUS_INVALID_PARAMETER)". An unknown value such as 0xC0001234 must render as just "0xC0001234". The int -1073741811 must render the same as 0xC000000D. Then a GCM decryptor whose tag length does not match its tag size should still raise code 2001, with a message that starts with the old text and reports both lengths. A decryptor whose tag length matches must not hit that branch at all.

Provider and import failures are hard to provoke in a unit test without a fake native layer. For those, a review that each message still includes the property name or size it already had is probably enough. Whether BCryptNative already maps statuses to names in its own exceptions still has to be checked. If it does, the switch could later move there, but for now the class that builds these messages is the one that needs them.

@@ -41,6 +41,30 @@
 		public static string ProviderName = "Microsoft Primitive Provider";
 
 		/// <summary>
+		/// Formats a CNG status code for error messages: the NTSTATUS value as eight hex digits,
+		/// followed by its symbolic name when it is one of the codes the AES calls commonly return.
+		/// </summary>
+		internal static string DescribeStatus(uint status)
+		{
+			string name = GetStatusName(status);
+			if (name == null)
+			{
+				return string.Format("0x{0:X8}", status);
+			}
+
+			return string.Format("0x{0:X8} ({1})", status, name);
+		}
+
+		/// <summary>
+		/// Same as the uint form, for native calls that return the status as a signed int. A
+		/// negative value is shown with the same hex digits instead of a negative decimal.
+		/// </summary>
+		internal static string DescribeStatus(int status)
+		{
+			return DescribeStatus(unchecked((uint)status));
+		}
+
+		/// <summary>
 		/// Carries out the CNG encrypt and decrypt calls and keeps the auth mode info between them.
 		/// </summary>
 		private sealed class CipherTransform : IPayloadTransform, ICryptoTransform, IDisposable
@@ -190,9 +214,13 @@
 						{
 							// For GCM decryption the tag length must equal the tag size. For
 							// example, a 96-bit tag size needs a 12-byte tag, or 2001 is thrown.
-							if (this.algorithm.GetTagSize() / 8 != this.Payload().Length)
+							// The message reports both lengths so a wrong-length tag can be told
+							// apart from a tag that fails authentication.
+							int expectedTagLength = this.algorithm.GetTagSize() / 8;
+							int actualTagLength = this.Payload().Length;
+							if (expectedTagLength != actualTagLength)
 							{
-								throw new BleException(2001, "Failed to decrypt: invalid cipher/tag.");
+								throw new BleException(2001, string.Format("Failed to decrypt: invalid cipher/tag. Expected a {0}-byte tag for the {1}-bit tag size, got {2} bytes.", expectedTagLength, this.algorithm.GetTagSize(), actualTagLength));
 							}
 
 						}
@@ -416,7 +444,7 @@
 			status = BCryptNative.OpenAlgorithmProvider(out this.algorithmHandle, "AES", ProviderName, 0);
 			if (status != 0)
 			{
-				throw new BleException("Cannot open AES algorithm provider.");
+				throw new BleException(string.Format("Cannot open AES algorithm provider \"{0}\", status code:{1}", ProviderName, DescribeStatus(status)));
 			}
 
 		}
@@ -511,7 +539,8 @@
 			uint status = BCryptNative.ImportKey(this.algorithmHandle, IntPtr.Zero, KeyDataBlobName, out this.keyHandle, this.keyObject, objectLength, blob, blob.Length, 0u);
 			if (status != 0u)
 			{
-				throw new BleException(string.Format("Can not import key, status code:{0}", status));
+				// Only sizes are reported here; the key bytes never go into the message.
+				throw new BleException(string.Format("Can not import key ({0}-bit, key object {1} bytes), status code:{2}", this.Key.Length * 8, objectLength, DescribeStatus(status)));
 			}
 
 		}
@@ -524,14 +553,14 @@
 			byte[] value;
 			if (status != 0u)
 			{
-				throw new BleException(string.Format("Can not get size, ret_code code:{0}", status));
+				throw new BleException(string.Format("Can not get size of property:{0}, ret_code code:{1}", property, DescribeStatus(status)));
 			}
 
 			value = new byte[size];
 			status = BCryptNative.GetProperty(handle, property, value, value.Length, ref size, 0u);
 			if (status != 0u)
 			{
-				throw new BleException(string.Format("Can not get property:{0}, ret_code code:{1}", property, status));
+				throw new BleException(string.Format("Can not get property:{0} ({1}-byte buffer), ret_code code:{2}", property, value.Length, DescribeStatus(status)));
 			}
 
 			return value;
@@ -542,9 +571,43 @@
 			int status = BCryptNative.SetProperty(handle, property, value, value.Length, 0);
 			if (status != 0)
 			{
-				throw new BleException("Cannot set property:" + property);
-			}
-
+				// The value length is reported, but not the value itself.
+				throw new BleException(string.Format("Cannot set property:{0} ({1}-byte value), status code:{2}", property, value.Length, DescribeStatus(status)));
+			}
+
+		}
+
+		/// <summary>
+		/// Symbolic names for the NTSTATUS codes the provider, key and cipher calls commonly
+		/// return. Unknown codes give null so that no misleading name is printed.
+		/// </summary>
+		private static string GetStatusName(uint status)
+		{
+			switch (status)
+			{
+				case 0xC0000008u:
+					return "STATUS_INVALID_HANDLE";
+				case 0xC000000Du:
+					return "STATUS_INVALID_PARAMETER";
+				case 0xC0000017u:
+					return "STATUS_NO_MEMORY";
+				case 0xC0000023u:
+					return "STATUS_BUFFER_TOO_SMALL";
+				case 0xC000003Eu:
+					return "STATUS_DATA_ERROR";
+				case 0xC00000BBu:
+					return "STATUS_NOT_SUPPORTED";
+				case 0xC0000206u:
+					return "STATUS_INVALID_BUFFER_SIZE";
+				case 0xC0000225u:
+					return "STATUS_NOT_FOUND";
+				case 0xC000A000u:
+					return "STATUS_INVALID_SIGNATURE";
+				case 0xC000A002u:
+					return "STATUS_AUTH_TAG_MISMATCH";
+				default:
+					return null;
+			}
 		}
 
 	}
